The chasing fish's bite keeps its clock running while the game is paused. The pause stops the fish from moving, but the bite animation window, the slowdown and the random cooldown all keep counting down. A player who pauses mid-bite comes back to find the slowdown already over and the cooldown partly or fully gone, so the fish can lunge again sooner than it should. All bite timings should count only time the player actually plays, alive and unpaused, the same condition under which the fish moves.

Update only moves the fish when `GM.Me().UC.alive && !GM.Me().UC.b_Pause` holds. So pausing here is a flag the fish checks, and probably not a change of time scale. The bite coroutine, though, waits with plain `WaitForSeconds`: 0.5 seconds with the bite animation bool set, then 1 second at `SBfishMoveSpeed = 1f`, then a cooldown from `Random.Range(1f, 4f)` with `Bite` still true. `WaitForSeconds` runs on scaled game time. If the pause leaves the time scale alone, all three timers keep running while the fish is frozen.

That breaks the bite in a way you can see. Say the bite starts and the player pauses right away for 2 seconds. Today the 0.5 second animation window and the whole 1 second slowdown both run out inside the pause. When play resumes the speed is back to 5.6 and the cooldown has about half a second behind it. The fish never visibly slowed down after biting. With a rolled cooldown of 1.5 seconds, it is free to approach and bite again one second after resuming. With the fix, the same pause leaves everything where it was. On resume the animation window still has its 0.5 seconds, then 1 second of slow swimming, then the full 1.5 second cooldown.

I want one waiting helper that counts only time spent in the same state that lets Update move the fish. It loops, yields a frame, and adds `Time.deltaTime` to an elapsed total only when the player is alive and not paused. It finishes once the total reaches the requested seconds. The bite coroutine then yields on that helper, started as a nested coroutine, in place of each of its three `WaitForSeconds` calls. Nesting keeps the bite's steps in the same order and leaves the string-based `StartCoroutine("SBFishBite")` call in Update untouched. The guard there that looks at the animator bool works as before.

I could instead freeze the game by setting the time scale when pausing. That belongs to whatever owns `b_Pause`, not to the fish, and it would change timing for everything else in the scene. Another option is to have Update stop the coroutine on pause and restart it later, but that would lose how far the bite had got and reset the bool and speed halfway through. Counting active time locally is the smallest change that fits the condition this class already uses.

The yield comes before the check inside the loop on purpose. After `yield return null` the `Time.deltaTime` for the new frame is the interval that just passed. It is added only if that frame is an active one. A frame in which the player resumes adds a single normal frame interval, not the length of the pause. A request of zero or less would end at once without yielding, but the callers always pass 0.5, 1, or a value from 1 to 4, so that case does not come up.

If the player dies during a bite, the helper stops counting and the coroutine simply stays parked. `Bite` stays true and the speed stays where it was. Update does nothing while `alive` is false, so nothing changes in practice. If the player were ever brought back, the bite would pick up where it stopped, which is the same rule as for pausing.

The cooldown comment has to say that the 1 to 4 seconds are now seconds of play and that paused or dead time does not count. Nothing else in the class changes. The obstacle push-back, the chase in Update and `sbfishBite` are unaffected. The only outside use of the class is adding it as a component, which still works.

A test should pause right after a bite starts and check that `SBfishMoveSpeed` is still 5.6 until 0.5 seconds of unpaused time have passed. It should then check that the speed stays at 1 for a further second of unpaused time, however long the pause in between was. It should also check that `Bite` clears only after the rolled cooldown has passed in unpaused time.

@@ -54,16 +54,33 @@
     IEnumerator SBFishBite()
     {
         gameObject.GetComponent<Animator>().SetBool("SBFishBite", true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitWhilePlaying(0.5f));
         Bite = true;
         SBfishMoveSpeed = 1f;
         gameObject.GetComponent<Animator>().SetBool("SBFishBite", false);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitWhilePlaying(1f));
         SBfishMoveSpeed = 5.6f;
-        // Random.Range on floats, so the cooldown is anywhere from 1 to 4 seconds; Bite stays true
-        // through it, holding off another approach.
+        // Random.Range on floats, so the cooldown is anywhere from 1 to 4 seconds of play; Bite
+        // stays true through it, holding off another approach. Time spent paused or dead does
+        // not count towards it.
         float cooldown = Random.Range(1f, 4f);
-        yield return new WaitForSeconds(cooldown);
+        yield return StartCoroutine(WaitWhilePlaying(cooldown));
         Bite = false;
     }
+
+    // Waits until the given number of seconds has passed while the player is alive and the
+    // game is unpaused, the same condition Update moves the fish under. Plain WaitForSeconds
+    // keeps counting through a pause, letting the bite's slowdown and cooldown run out unseen.
+    IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (GM.Me().UC.alive && !GM.Me().UC.b_Pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
 }
